Saving a maternal record through the JSON interface can store it as closed with no closing reason. The rule that a closed record needs a reason is checked before the Status block sets the closing flag. The check must apply to the values that are actually saved.

In jbzlSaveCallBack the data-check region runs jbzlSaveVal and then rejects the save when jbzl.ja is true and jbqk.ja_yy is empty. Only after that, inside the branch that builds sqllist, does the Status block set jbzl.ja from Status.ja. When Status.ja is true, it sets jbqk.ja_yy from Status.ja_yy, or keeps the existing value if Status.ja_yy is missing. So the rule is tested against the state before Status is applied, while the save uses the state after it. Take Status {"ja": true, "ja_sj": "2024-01-01"} with no ja_yy, and a condition record from jbqkSave with an empty ja_yy. Today the early check sees whatever ja jbzlSave produced, which is probably false. The Status block then sets ja to true, and ExecuteSqlTran writes a closed record with no reason. The reverse case is also wrong. If jbzlSave left ja set and Status sends {"ja": false}, the record would be saved open, yet the early check rejects it.

The cleanest fix would be to apply Status before validation, but that means moving the whole Status region ahead of the checks. I prefer to move the closing-reason check so it runs right after the Status region instead. That point is still inside the writing branch, so I cannot just set jieguo and fall through, because the rest of the branch would still run. I throw instead. The catch at the bottom turns the exception into jieguo, jsoncode stays "-1", and the method rethrows it to the caller. At that point sqllist has only been filled, never executed. That includes the statements closing older records with the same sfz_hm, so none of them run. The message text is still 结案原因不能为空, now passing through the same JString.ReplaceAll that every caught error already goes through.

The data-check region keeps only the jbzlSaveVal call, so its failures behave as before. After the change, the first example is rejected with 结案原因不能为空 and nothing is written. The second example saves an open record. A Status that sends ja true together with ja_yy saves as before. When there is no Status block, the check now sees the same jbzl.ja and jbqk.ja_yy the early check saw, because nothing between the two points changes them in that case. Tests should cover these cases and confirm that ExecuteSqlTran is never reached on rejection.

@@ -138,15 +138,6 @@
                 // jbzlSaveVal returns an empty string when the record passes; any text it returns
                 // becomes the error message and stops all writes.
                 jieguo = jbzlSaveVal(ifadd, jbzl, kxx);
-                if (string.IsNullOrEmpty(jieguo))
-                {
-                    // A closed record (ja) additionally needs a closing reason in the condition
-                    // record.
-                    if (jbzl.ja && string.IsNullOrEmpty(jbqk.ja_yy))
-                    {
-                        jieguo = jieguo + "结案原因不能为空";
-                    }
-                }
                 #endregion
                 if (string.IsNullOrEmpty(jieguo))
                 {
@@ -231,6 +222,13 @@
                         }
                     }
                     #endregion
+                    // A closed record (ja) additionally needs a closing reason in the condition
+                    // record. The check runs on the final values, after Status has set ja and the
+                    // reason; the throw reaches the catch below before any queued statement runs.
+                    if (jbzl.ja && string.IsNullOrEmpty(jbqk.ja_yy))
+                    {
+                        throw new Exception("结案原因不能为空");
+                    }
                     // sbscSave appends the wife's and husband's screening statements to sqllist
                     // and reads jbzl after the status values above were applied.
                     sbscSave(jo_disease, jo_husbanddisease, jbzl, jbqk, grxxar, sqllist);
